Adding or reordering a character animation is fragile today. The tom prefixes, jerry prefixes and frame rates sit in three separate lists matched only by position, so one missed or misplaced entry silently pairs an animation with the wrong sprites or speed. Every operation is also spelled out once per character.

Each animation's values should be defined together and not depend on ordering, and shared operations should be written once for both characters. Existing calls must behave as they do now. An undefined animation value should still raise the same exception type, with a message naming the value.

What the class knows about an animation is spread over three arrays. tomActionList and jerryActionList hold sprite name prefixes, actionFrame holds frame rates, and playAnimation( eAnim anim ) casts the enum value to int and uses it as an index into all three. Nothing ties the arrays together except position. The comment above actionFrame says as much: all three need one entry for every eAnim value, in the same order. When a comment has to carry a rule like that, the data is probably in the wrong shape.

The failure is quiet. Suppose somebody inserts a new animation between Surprised and Walk and extends both prefix arrays at the right place, but forgets actionFrame. Walk moves from index 2 to index 3, so it finds its correct prefixes but takes the frame rate 5 instead of 10. Nothing throws, and the characters simply walk at half speed. Only Run, now at index 6 in a six-entry array, fails outright with an index exception, and that points at the wrong animation.

The frame rates are also hard to read. actionFrame is a bare column of 10, 15, 10, 5, 5, 5. To learn how fast Yawn plays, I have to count down the enum and then count down the column. The prefixes do not help either, because the two characters use different numbers for the same action: Walk is st_ch_t001_00_ for tom and st_ch_j002_00_ for jerry.

The second awkwardness is the doubling per character. There are four component fields, tomAnim_, jerryAnim_, tomImage_ and jerryImage_, and starting, pausing, both facing directions and the playing check each name tom and then jerry. Each of those is a place where one of the pair can be forgotten. It is the same weakness as the arrays: facts that belong together are held apart and kept in step by hand.

So I want one record per animation and one object per character. The record, ActionData, carries the eAnim value itself, the frame rate and the two prefixes. The table then reads as one line per animation, and the position of a line means nothing, because the lookup compares the stored eAnim value instead of counting. Walk becomes a single entry with 10, st_ch_t001_00_ and st_ch_j002_00_ side by side.

I consider keeping the lookup by index over a single array of records. That removes the mismatch between prefixes and frame rates, but the table would still have to follow the enum order, and a misplaced line would still play the wrong action without complaint. Labelling the entries and searching for the label closes that gap too. The search runs over six entries and only when an animation is started, so its cost does not matter.

A Dictionary keyed by eAnim is the other obvious candidate. It would need another import and gains nothing at six entries, and enum keys in a dictionary are an awkward spot on some older Unity runtimes. A plain array with a foreach stays close to how the class already declares its data.

For the characters, a small private class, CharaPart, holds the SpriteAnimation and the UISprite taken from one child object, and charaList_ holds the two of them. The constructor fills it from objectList_ with eObject.TOM first and eObject.JERRY second, so the child lookup keeps the indices it uses now. I leave the two elements written out instead of looping over the returned list, because that way nothing new depends on the length of what Common.GetChildObjectList returns.

Operations that treat both characters alike become a loop over charaList_. Since tom is first, the order of calls stays as it is: tom plays before jerry, tom pauses before jerry, and the facing is set in the same sequence. IsPlay returns true at the first character whose isPlaying is true and false after both, which is the same answer as the present or-expression, including not asking jerry when tom is playing. Starting a chosen animation is the one place where the characters differ, so it still names each of them and passes its own prefix.

To check with values: playAnimation( eAnim.Surprised ) today reads index 1 and calls beginAnimation with st_ch_t_op_01_ and 15 for tom, then st_ch_j_op_01_ and 15 for jerry. With the table, findAction returns the entry labelled Surprised, and the same two calls go out with the same four values. playAnimation( eAnim.Wait ) gives st_ch_t003_00_ and st_ch_j004_00_ at 5 both ways. In the insertion example above, Walk keeps 10 wherever its entry stands.

The missing entry needs a decision. Today a value outside the arrays raises IndexOutOfRangeException while the arguments of the first beginAnimation call are evaluated, so neither character has been touched. I keep both properties: findAction runs before either beginAnimation call, and it throws the same exception type. The message now includes the eAnim value, which tells whoever added an enum member without a table entry exactly what is missing. Falling back to some default animation would bring back the silent mistake I am trying to remove.

Missing components need no new handling. If a child has no SpriteAnimation, GetComponent yields null today and the field holds it; CharaPart stores the same null, and the parameterless playAnimation still fails on it as it would now. I leave that alone, because deciding what a half-built character should do is a separate question.

The public surface does not move. The stage select scene constructs the object from a GameObject, starts Sleepy, Surprised, Wait, Walk and Run, turns the characters left and right, polls IsPlay and forwards the application pause flag, and all of those signatures stay. The opening comment does become false, since it describes an index into parallel arrays, so it has to describe the table instead. The same goes for the comment that demands equal ordering across three arrays.

A test should pin the mapping itself. For each of the six eAnim values it should start the animation on an object with both children and compare namePrefix and framesPerSecond on each character with the values in use today. It should also confirm that IsPlay is true when only one of the two is playing, that both sprites flip together, and that an undefined value cast to eAnim throws IndexOutOfRangeException and leaves both prefixes unchanged. A check that every value of the enum has an entry would catch the forgotten line before anybody runs the game.

@@ -1,8 +1,8 @@
 /*
  * Drives the sprite animations of two child objects, found by name under the given GameObject.
  * Each public call (play, restart with a chosen animation, pause, face left or right) acts on both
- * at once. A chosen animation is looked up by its eAnim index in parallel arrays of name prefixes
- * and frame rates. applicationPause turns pause and resume messages into pause and play calls,
+ * at once. A chosen animation is looked up by its eAnim value in one table, whose entries hold the
+ * frame rate and both name prefixes. applicationPause turns pause and resume messages into pause and play calls,
  * acting only when the state changes.
  */
 using UnityEngine;
@@ -28,13 +28,21 @@
 		"tom","jery",
 	};
 
-	//子オブジェクトのアニメーション指定用クラス
-	private SpriteAnimation tomAnim_;
-	private SpriteAnimation jerryAnim_;
+	//1キャラクター分のアニメーション指定用とイメージ指定用コンポーネント
+	private class CharaPart
+	{
+		public readonly SpriteAnimation anim;
+		public readonly UISprite image;
+
+		public CharaPart( GameObject go )
+		{
+			anim = go.GetComponent<SpriteAnimation>();
+			image = go.GetComponent<UISprite>();
+		}
+	}
 	
-	//子オブジェクトのイメージ指定用クラス
-	private UISprite tomImage_;
-	private UISprite jerryImage_;
+	//制御するキャラクター eObjectの順に並べる
+	private CharaPart[] charaList_;
 	
 	//このコンポーネントの制御状態 一時停止中はtrue
 	//アプリが休止中になったらイメージの制御をやめるために使います。
@@ -48,36 +56,34 @@
 		Yawn,
 		Run,
 	}
-	//キャラクターのアニメーション管理
-	private string[] tomActionList= {
-		"st_ch_t_op_00_",
-		"st_ch_t_op_01_",
-		"st_ch_t001_00_",
-		"st_ch_t003_00_",
-		"st_ch_t030_00_",
-		"st_ch_t099_00_",
-	};
-	private string[] jerryActionList= {
-		"st_ch_j_op_00_",
-		"st_ch_j_op_01_",
-		"st_ch_j002_00_",
-		"st_ch_j004_00_",
-		"st_ch_j008_00_",
-		"st_ch_j099_00_",
-	};
+	//アニメーション1種類分の定義
+	private class ActionData
+	{
+		public readonly eAnim anim;
+		public readonly int frame;
+		public readonly string tomPrefix;
+		public readonly string jerryPrefix;
+
+		public ActionData( eAnim anim, int frame, string tomPrefix, string jerryPrefix )
+		{
+			this.anim = anim;
+			this.frame = frame;
+			this.tomPrefix = tomPrefix;
+			this.jerryPrefix = jerryPrefix;
+		}
+	}
 	
 	/// <summary>
-	/// Frame rates per eAnim, parallel to both prefix arrays. All three arrays need one entry for
-	/// every eAnim value, in the same order. For example, Walk has index 2 and plays both
-	/// characters at 10 frames per second.
+	/// One entry per eAnim value: frames per second, then the name prefixes for tom and jerry.
+	/// Entries are found by their eAnim value, so their order does not matter.
 	/// </summary>
-	private int[] actionFrame = {
-		10,
-		15,
-		10,
-		5,
-		5,
-		5,
+	private ActionData[] actionList = {
+		new ActionData( eAnim.Sleepy, 10, "st_ch_t_op_00_", "st_ch_j_op_00_" ),
+		new ActionData( eAnim.Surprised, 15, "st_ch_t_op_01_", "st_ch_j_op_01_" ),
+		new ActionData( eAnim.Walk, 10, "st_ch_t001_00_", "st_ch_j002_00_" ),
+		new ActionData( eAnim.Wait, 5, "st_ch_t003_00_", "st_ch_j004_00_" ),
+		new ActionData( eAnim.Yawn, 5, "st_ch_t030_00_", "st_ch_j008_00_" ),
+		new ActionData( eAnim.Run, 5, "st_ch_t099_00_", "st_ch_j099_00_" ),
 	};
 
 	public SSCharaAnimation( GameObject go )
@@ -86,10 +92,10 @@
 		//gameObject_から子オブジェクトを取得して
 		objectList_ = Common.GetChildObjectList( gameObject_, objectNameList );
 		//アニメーション用とイメージ用にコンポーネントを取得しておく
-		tomAnim_ = objectList_[(int)eObject.TOM].GetComponent<SpriteAnimation>();
-		tomImage_ = objectList_[(int)eObject.TOM].GetComponent<UISprite>();
-		jerryAnim_ = objectList_[(int)eObject.JERRY].GetComponent<SpriteAnimation>();
-		jerryImage_ = objectList_[(int)eObject.JERRY].GetComponent<UISprite>();
+		charaList_ = new CharaPart[] {
+			new CharaPart( objectList_[(int)eObject.TOM] ),
+			new CharaPart( objectList_[(int)eObject.JERRY] ),
+		};
 		//中断状況リセット
 		pause_ = false;
 	}
@@ -102,15 +108,26 @@
 	// アニメーションを一番最初から開始する
 	public void playAnimation()
 	{
-		tomAnim_.Play_();
-		jerryAnim_.Play_();
+		foreach( CharaPart chara in charaList_ ) {
+			chara.anim.Play_();
+		}
 	}
 
 	// アニメーションを指定して開始する
 	public void playAnimation( eAnim anim )
 	{
-		beginAnimation( tomAnim_,tomActionList[(int)anim],actionFrame[(int)anim] );
-		beginAnimation( jerryAnim_,jerryActionList[(int)anim],actionFrame[(int)anim] );
+		ActionData action = findAction( anim );
+		beginAnimation( charaList_[(int)eObject.TOM].anim, action.tomPrefix, action.frame );
+		beginAnimation( charaList_[(int)eObject.JERRY].anim, action.jerryPrefix, action.frame );
+	}
+
+	// 指定されたアニメーションの定義を取得する
+	private ActionData findAction( eAnim anim )
+	{
+		foreach( ActionData action in actionList ) {
+			if( action.anim == anim ) return action;
+		}
+		throw new System.IndexOutOfRangeException( "No action is defined for eAnim " + anim );
 	}
 
 	// スプライトアニメーションクラスのフレーム指定とスプライト名の先頭文字から制御する
@@ -127,8 +144,9 @@
 	// アニメーションを途中中断する
 	public void pauseAnimation()
 	{
-		tomAnim_.Pause();
-		jerryAnim_.Pause();
+		foreach( CharaPart chara in charaList_ ) {
+			chara.anim.Pause();
+		}
 	}
 
 	// application休止メッセージ受け取り時の処理
@@ -152,20 +170,25 @@
 	// 座標指定が右向きの時のアニメーション状態にする
 	public void setAngle_Right()
 	{
-		tomImage_.flip = UIBasicSprite.Flip.Nothing;
-		jerryImage_.flip = UIBasicSprite.Flip.Nothing;
+		foreach( CharaPart chara in charaList_ ) {
+			chara.image.flip = UIBasicSprite.Flip.Nothing;
+		}
 	}
 	// 座標指定が左向きの時のアニメーション状態にする
 	public void setAngle_Left()
 	{
-		tomImage_.flip = UIBasicSprite.Flip.Horizontally;
-		jerryImage_.flip = UIBasicSprite.Flip.Horizontally;
+		foreach( CharaPart chara in charaList_ ) {
+			chara.image.flip = UIBasicSprite.Flip.Horizontally;
+		}
 	}
 
 	// アニメーションの状態を確認する
 	public bool IsPlay()
 	{
 		// True while either character is still playing.
-		return ( tomAnim_.isPlaying || jerryAnim_.isPlaying );
+		foreach( CharaPart chara in charaList_ ) {
+			if( chara.anim.isPlaying ) return true;
+		}
+		return false;
 	}
 }
